The pool runtime report says only that the character is immersed (0, 1 or 2). It does not say which knee is wet or how deep the hip sits below the water surface. That makes wading and shore-edge behaviour hard to check. The report should show each knee's immersion and the hip's depth below the surface.

Sample resolves immersion into a single state. If the hip is in water the state is 2, and the knees are never looked at. Otherwise the two knee checks are joined with a short-circuiting or, so a state of 1 hides which knee tripped it. The report already carries the pool's waterLevel, bedLevel and poolDepth under the hip's column, plus the hip's root-local position in character. How far the hip sits below the surface has to be worked out by hand, and per-knee information is lost entirely.

I want to keep state and its precedence exactly as it is, because LateUpdate and AfterWaterReset drive inWater and the wading modifier from it. So I only add report fields. Both knees are now queried on every Sample, into kneeLeftImmersed and kneeRightImmersed. State then becomes 2 if the hip is immersed, otherwise 1 if either knee flag is set, which is the same result as before. Inside the existing hip-column query, hipSubmersion is set to level minus the hip's root-local y. That fits the comment that depth figures come from the hip's column and drop to zero off a pool. I considered deriving submersion from the character vector plus waterLevel in the report reader instead. Doing it here keeps one consistent sign convention: positive means below the surface, negative means above it while over a pool.

The early returns clear state so that a missing character reads as dry. The new flags and hipSubmersion are cleared on the same line, so they never show stale values after the character or ragdoll goes away, and the comment says so. Knees are now queried even when the hip is wet. That costs two extra catalog lookups per Sample, which is negligible. The JSON only gains fields, so existing readers keep working. A test should pin down that state is unchanged for hip-wet and knee-only cases, and check the per-knee flags.

Take an example with a hip at root-local y 1.0 over a pool with level 1.4 and bottom 0.6. Today the report gives immersion 2, and the knees are unknown. With the change it also gives hipSubmersion 0.4 plus each knee's real flag. Now take a dry hip with only the left knee under water. Today the report shows immersion 1 and nothing more. After the change it still shows immersion 1, with kneeLeftImmersed true and kneeRightImmersed false.

@@ -101,18 +101,23 @@
         }
         private void Sample()
         {
-            // state is cleared before every early return, so a missing character or ragdoll reads
-            // as not immersed.
-            state=0;if(RunData.Pending||!Active||!Character.localCharacter||!Character.localCharacter.data)return;var c=Character.localCharacter;if(!c.refs.ragdoll)return;
+            // state and the per-part immersion figures are cleared before every early return, so a
+            // missing character or ragdoll reads as not immersed.
+            state=0;report.kneeLeftImmersed=report.kneeRightImmersed=false;report.hipSubmersion=0;
+            if(RunData.Pending||!Active||!Character.localCharacter||!Character.localCharacter.data)return;var c=Character.localCharacter;if(!c.refs.ragdoll)return;
             var hip=Part(c,BodypartType.Hip);var foot=Part(c,BodypartType.Foot_R);if(!hip||!foot)return;
             float bottom,level;
-            // Knees are checked only when the hip is dry, so state 2 takes precedence over 1.
-            if(Immersed(hip.transform.position,out bottom,out level))state=2;else{var l=Part(c,BodypartType.Knee_L);var r=Part(c,BodypartType.Knee_R);
-             if((l&&Immersed(l.transform.position,out bottom,out level))||(r&&Immersed(r.transform.position,out bottom,out level)))state=1;}
+            // Both knees are checked every time so the report shows each one; the hip still takes
+            // precedence, so state 2 wins over 1.
+            var l=Part(c,BodypartType.Knee_L);var r=Part(c,BodypartType.Knee_R);
+            report.kneeLeftImmersed=l&&Immersed(l.transform.position,out bottom,out level);
+            report.kneeRightImmersed=r&&Immersed(r.transform.position,out bottom,out level);
+            if(Immersed(hip.transform.position,out bottom,out level))state=2;else if(report.kneeLeftImmersed||report.kneeRightImmersed)state=1;
             var p=root.InverseTransformPoint(hip.transform.position);
             // The report's depth figures come from the hip's column alone and drop to zero when
-            // the hip is not over a pool.
-            if(field.Query(p.x,p.z,out bottom,out level)){report.waterLevel=level;report.bedLevel=bottom;report.poolDepth=level-bottom;}
+            // the hip is not over a pool; hipSubmersion is how far the hip sits below the surface
+            // (negative when it is above it).
+            if(field.Query(p.x,p.z,out bottom,out level)){report.waterLevel=level;report.bedLevel=bottom;report.poolDepth=level-bottom;report.hipSubmersion=level-p.y;}
             else report.poolDepth=report.bedLevel=report.waterLevel=0;
             var head=Part(c,BodypartType.Head);
             report.headToFootHeight=head?head.transform.position.y-foot.transform.position.y:0;
@@ -207,6 +212,8 @@
             public string version=Version;public bool ready,floorActive,poolPoisonImplemented=false;
             public int immersion,waterRenderers;
             public float waterLevel,bedLevel,poolDepth,headToFootHeight;
+            public float hipSubmersion;
+            public bool kneeLeftImmersed,kneeRightImmersed;
             public float movementMultiplier,jumpVelocityMultiplier,jumpHeightTargetMultiplier;
             public Vector3 character;
         }
